The receiver's repeater Add and Remove actions misbehave at the edges. When WR1, WR2 and WR3 are all paired, Add Repeater still prompts for an address, then silently overwrites WR3 and sends a new pairing command. When no repeater is paired, Remove Repeater still offers to remove WR1 and, if confirmed, sends a clear command and reboots the receiver for nothing. Both cases should tell the user why nothing can be done and leave the receiver alone. The three repeater slots are also handled by copied code in several places, which is how these gaps crept in, so that handling should be consolidated.

The receiver has three repeater slots, WR1 to WR3. Each slot has a MAC address property, a battery text property, a paired flag, a set command, a clear command and a position in the device tree. Today every piece of code that touches the slots spells out all three by hand. There are three copies of the ValueChanging/ValueChanged wiring in the constructor and three near-identical WrNAddressChanged methods. AddRepeater, RemoveRepeater and WtxAddressChanged each have their own chain of conditionals over _wr1Paired, _wr2Paired and _wr3Paired, and a long equality chain in MacAddressFilter.

AddRepeater picks its target slot with "if _wr2Paired then WR3, else if _wr1Paired then WR2, else WR1". No branch asks whether that slot is already taken. With all three slots paired, _wr2Paired is true, so WR3 is chosen. The user is prompted for an address, and Wr3Address.SetValueInternal overwrites the existing WR3 address. The battery text is reset, a tree node titled WR3 is added at index 2, setWR3MAC goes to the receiver with the new address, and DeviceReboot runs. Because of the in-use check in MacAddressFilter the new address cannot equal the old WR3 address, so this is always a real replacement of a working repeater, done without warning.

RemoveRepeater has the mirror problem, and its own comment admits it: if no slot is paired, the WR1 clear command is still chosen. The user is asked "Are you sure you want to remove WR1?". On confirmation clearWR1MAC is sent, Wr1Address is reset to 00.00.00, RemovePairedDeviceByTitle is called for a node that does not exist, and DeviceReboot sets Rebooting and hides the pairing controls for 1.5 s. None of that is wanted when there is nothing to remove.

I could patch both conditionals in place, with an extra `_wr3Paired` check in AddRepeater and an extra "none paired" branch in RemoveRepeater. That leaves the same three-way duplication spread over seven places, and the next change has to be made consistently in all of them again. Instead I want one small table describing the slots. The fixes then come out of two helpers that every caller shares: the highest paired slot, and the next slot to fill.

The table is a private nested RepeaterSlot class. It holds the title, tree index, set command, clear command, the address and battery properties, and a Paired accessor. The accessor reads the backing field through a getter delegate and writes through the public WrNPaired setter, so property-change notification still fires exactly as it does now. I keep the public properties Wr1Address, Wr1Paired and the rest untouched, because bindings and the read chain probably set them by name. The table holds references to those same instances and is not a parallel store.

The array is built at the top of the constructor body, before any event handler is attached. I deliberately leave ConfigureEditableProperties listing the three addresses explicitly. It is an override, and BaseDevice probably calls it from its own constructor. That happens before the derived constructor body runs, while the table would still be null. For the same reason nothing else reachable during construction reads the table. MacAddressFilter, AddRepeater, RemoveRepeater and the address-changed handlers only run on user action or after the handlers are attached.

The constructor wiring becomes a foreach over the table. The ValueChanging delegate keeps the same short-circuit expression, with slot.Title in place of the literal, so a bad address is still rejected before the confirm prompt. ValueChanged forwards to a single RepeaterAddressChanged(slot, e). The foreach iteration variable is captured per iteration in current C#, so each closure sees its own slot. Subscription order stays WR1, WR2, WR3, then WTX-M, then antenna.

RepeaterAddressChanged runs the same four steps the old methods did. It sends the slot's set command with the "a" prefix, adds the tree node with the slot's title and index and type WR, clears the maintenance ready flags with 0, and restarts the awake poller. For WR2 that is still setWR2MAC at index 1.

HighestPairedSlotIndex scans from the last slot down and returns the first paired index, or -1. WtxAddressChanged now uses it plus one as the starting index. That matches the old nested ternary exactly. WR1 and WR2 paired gives 1 + 1 = 2, and no repeaters gives -1 + 1 = 0, which are the two examples in the existing comment. RemoveRepeater uses the same helper. WR3 first, then WR2, then WR1 is the old order, and -1 is the new "nothing to remove" case.

For AddRepeater I want to keep the current choice of slot in every case where it does not overwrite anything, even in odd states with gaps that the read chain might produce. NextRepeaterSlotIndex scans only the first two slots from the top. If WR2 is paired it returns WR3's index; else if WR1 is paired, WR2's; else 0. That reproduces the old conditional, including the quirk that only-WR3-paired chooses WR1. The slot it returns can only already be paired when it is the last slot: any lower slot that was paired would itself have been found by the scan. So the one overwrite case is WR2 and WR3 both paired. There AddRepeater now shows an OK error naming the slot and returns before the address prompt. I check before prompting because the choice of slot does not depend on the entered address, and asking for an address that will be thrown away is poor.

Two worked examples. With WR1, WR2 and WR3 paired and Add pressed, the current code prompts, overwrites WR3, sends setWR3MAC and reboots. The new code shows "WR3 is already paired. Remove a repeater before adding another." and sends nothing. With no repeaters paired and Remove pressed, the current code asks to remove WR1 and, if confirmed, sends clearWR1MAC and runs DeviceReboot. The new code shows "No repeaters are paired with this receiver." through the same OK-style PromptConfirm the filter already uses, and returns without changing any state. Both dialogs are caller-visible changes. Every other path sends the same commands with the same arguments, in the same order as today.

MacAddressFilter's in-use test becomes an Any over the slot addresses plus the WTX-M address. It still compares against all four current values, including the slot being edited, so its summary remains true. The removal branch in RemoveRepeater collapses from a switch to the slot's Paired setter, address reset and RemovePairedDeviceByTitle with the slot title. I update the backing-field comment, the AddRepeater slot comment and the RemoveRepeater comment, which would otherwise describe behaviour that no longer exists.

Tests should pin down the following. Add with all three paired shows the error and issues no command. Add with none, only WR1, WR1 and WR2, and only WR3 paired chooses WR1, WR2, WR3 and WR1 respectively. Remove with none paired shows the error and does not set Rebooting. Remove with WR1 and WR2 paired clears WR2 via clearWR2MAC. A WTX-M address change with WR1 and WR2 paired inserts the node at index 2. An address edit on WR3 still sends setWR3MAC with the prefixed value and tree index 2.

@@ -26,14 +26,19 @@
     {
         private readonly PythonCommunicator _communicator;
         private readonly TreeHelper _treeHelper;
+        /// <summary>
+        /// The three repeater slots in order WR1, WR2, WR3. Built at the start of the constructor
+        /// body, before any property event is attached.
+        /// </summary>
+        private readonly RepeaterSlot[] _repeaterSlots;
 
         private bool _hasAntennaProperty;
         private bool _rebooting;
         private bool _showPairingControls;
         /// <summary>
-        /// The slot flags are read through their backing fields by AddRepeater, RemoveRepeater and
-        /// WtxAddressChanged. Those methods use them to pick the next slot to fill, the highest
-        /// slot to clear, and the tree index for the WTX-M.
+        /// The repeater slot flags are read through their backing fields by the slot table, which
+        /// AddRepeater, RemoveRepeater and WtxAddressChanged use to pick the next slot to fill, the
+        /// highest slot to clear, and the tree index for the WTX-M.
         /// </summary>
         private bool _wr1Paired;
         private bool _wr2Paired;
@@ -85,25 +90,29 @@
             IsPaired = false;
             AntennaType.SetValueInternal(Fenrevel.SignaLink.AntennaType.Internal);
 
+            _repeaterSlots = new[]
+            {
+                new RepeaterSlot("WR1", 0, "setWR1MAC", "clearWR1MAC", Wr1Address, Wr1Battery,
+                    () => _wr1Paired, paired => Wr1Paired = paired),
+                new RepeaterSlot("WR2", 1, "setWR2MAC", "clearWR2MAC", Wr2Address, Wr2Battery,
+                    () => _wr2Paired, paired => Wr2Paired = paired),
+                new RepeaterSlot("WR3", 2, "setWR3MAC", "clearWR3MAC", Wr3Address, Wr3Battery,
+                    () => _wr3Paired, paired => Wr3Paired = paired)
+            };
+
             // Because || short-circuits, an address that fails MacAddressFilter is rejected
             // without asking for confirmation. Setting Cancel to true rejects the edit.
-            Wr1Address.ValueChanging += delegate(object _, PropertyValueChangedEventArgs e)
-            {
-                e.Cancel = !MacAddressFilter(e.NewValue.ToString()) || !ConfirmAddressChange("WR1");
-            };
-            Wr1Address.ValueChanged += Wr1AddressChanged;
-
-            Wr2Address.ValueChanging += delegate(object _, PropertyValueChangedEventArgs e)
-            {
-                e.Cancel = !MacAddressFilter(e.NewValue.ToString()) || !ConfirmAddressChange("WR2");
-            };
-            Wr2Address.ValueChanged += Wr2AddressChanged;
-
-            Wr3Address.ValueChanging += delegate(object _, PropertyValueChangedEventArgs e)
-            {
-                e.Cancel = !MacAddressFilter(e.NewValue.ToString()) || !ConfirmAddressChange("WR3");
-            };
-            Wr3Address.ValueChanged += Wr3AddressChanged;
+            foreach (RepeaterSlot slot in _repeaterSlots)
+            {
+                slot.Address.ValueChanging += delegate(object _, PropertyValueChangedEventArgs e)
+                {
+                    e.Cancel = !MacAddressFilter(e.NewValue.ToString()) || !ConfirmAddressChange(slot.Title);
+                };
+                slot.Address.ValueChanged += delegate(object _, PropertyValueChangedEventArgs e)
+                {
+                    RepeaterAddressChanged(slot, e);
+                };
+            }
 
             WtxAddress.ValueChanging += delegate(object _, PropertyValueChangedEventArgs e)
             {
@@ -167,36 +176,14 @@
         }
         
         /// <summary>
-        /// The new address is sent with an "a" prefix, and a tree node is added at index 0 with
-        /// type WR. The ready flags are then cleared with argument 0, and polling is restarted so
-        /// the new device is checked for readiness.
-        /// </summary>
-        private void Wr1AddressChanged(object sender, PropertyValueChangedEventArgs e)
-        {
-            _communicator.ExecuteCommandWithResponse(Address.Value, "setWR1MAC", null, null, $"a{e.NewValue}");
-            _treeHelper.AddPairedDevice(this, e.NewValue.ToString(), "WR1", 0, "WR");
-            _communicator.ExecuteCommandWithResponse(Address.Value, "clearMaintReadyFlags", null, null, 0);
-            RequestMaintenanceAwakeStatus();
-        }
-
-        /// <summary>
-        /// Same sequence as WR1, with setWR2MAC and tree index 1.
-        /// </summary>
-        private void Wr2AddressChanged(object sender, PropertyValueChangedEventArgs e)
-        {
-            _communicator.ExecuteCommandWithResponse(Address.Value, "setWR2MAC", null, null, $"a{e.NewValue}");
-            _treeHelper.AddPairedDevice(this, e.NewValue.ToString(), "WR2", 1, "WR");
-            _communicator.ExecuteCommandWithResponse(Address.Value, "clearMaintReadyFlags", null, null, 0);
-            RequestMaintenanceAwakeStatus();
-        }
-
-        /// <summary>
-        /// Same sequence as WR1, with setWR3MAC and tree index 2.
-        /// </summary>
-        private void Wr3AddressChanged(object sender, PropertyValueChangedEventArgs e)
-        {
-            _communicator.ExecuteCommandWithResponse(Address.Value, "setWR3MAC", null, null, $"a{e.NewValue}");
-            _treeHelper.AddPairedDevice(this, e.NewValue.ToString(), "WR3", 2, "WR");
+        /// The new address is sent with an "a" prefix through the slot's set command, and a tree
+        /// node is added at the slot's index with type WR. The ready flags are then cleared with
+        /// argument 0, and polling is restarted so the new device is checked for readiness.
+        /// </summary>
+        private void RepeaterAddressChanged(RepeaterSlot slot, PropertyValueChangedEventArgs e)
+        {
+            _communicator.ExecuteCommandWithResponse(Address.Value, slot.SetCommand, null, null, $"a{e.NewValue}");
+            _treeHelper.AddPairedDevice(this, e.NewValue.ToString(), slot.Title, slot.TreeIndex, "WR");
             _communicator.ExecuteCommandWithResponse(Address.Value, "clearMaintReadyFlags", null, null, 0);
             RequestMaintenanceAwakeStatus();
         }
@@ -213,7 +200,7 @@
             {
                 // The WTX-M node goes after the highest paired repeater slot. For example, WR1 and
                 // WR2 paired but not WR3 gives index 2; no repeaters gives 0.
-                int startingIndex = _wr3Paired ? 3 : (_wr2Paired ? 2 : (_wr1Paired ? 1 : 0));
+                int startingIndex = HighestPairedSlotIndex() + 1;
 
                 // The old node is found by the old address and removed first, so the tree does not
                 // keep a stale WTX-M entry.
@@ -370,7 +357,7 @@
                 return false;
             }
             //make sure this is not in use already
-            else if (s.Equals(Wr1Address.Value) || s.Equals(Wr2Address.Value) || s.Equals(Wr3Address.Value) || s.Equals(WtxAddress.Value))
+            else if (_repeaterSlots.Any(slot => s.Equals(slot.Address.Value)) || s.Equals(WtxAddress.Value))
             {
                 _windowService.PromptConfirm("Error", "This address is already configured. Please enter a valid address.", MessageBoxButton.OK);
                 return false;
@@ -381,51 +368,33 @@
 
         private void AddRepeater()
         {
+            // The next slot is chosen from the highest paired one: WR2 paired gives WR3, only WR1
+            // paired gives WR2, and none paired gives WR1.
+            RepeaterSlot slot = _repeaterSlots[NextRepeaterSlotIndex()];
+
+            // Only the last slot can already be paired here. Every slot is then in use, so the
+            // user is told and no address is asked for.
+            if (slot.Paired)
+            {
+                _windowService.PromptConfirm("Error", $"{slot.Title} is already paired. Remove a repeater before adding another.", MessageBoxButton.OK);
+                return;
+            }
+
             // The lambda calls the filter with isWtx left false, so a new repeater can never take
             // the reset address.
             string mac = _windowService.PromptAddRepeater(s => MacAddressFilter(s));
             // A null result means the dialog was cancelled, and nothing is changed.
             if (mac == null) return;
 
-            string command;
-            int index;
-            string title;
-
-            // The next free slot is chosen from the highest paired one: WR2 paired gives WR3, only
-            // WR1 paired gives WR2, and none paired gives WR1. The battery field is given a
-            // placeholder text until real data is read.
-            if (_wr2Paired)
-            {
-                command = "setWR3MAC";
-                Wr3Address.SetValueInternal(mac);
-                Wr3Battery.Value = "External or Not Available";
-                Wr3Paired = true;
-                index = 2;
-                title = "WR3";
-            }
-            else if (_wr1Paired)
-            {
-                command = "setWR2MAC";
-                Wr2Address.SetValueInternal(mac);
-                Wr2Battery.Value = "External or Not Available";
-                Wr2Paired = true;
-                index = 1;
-                title = "WR2";
-            }
-            else
-            {
-                command = "setWR1MAC";
-                Wr1Address.SetValueInternal(mac);
-                Wr1Battery.Value = "External or Not Available";
-                Wr1Paired = true;
-                index = 0;
-                title = "WR1";
-            }
-            
-            _treeHelper.AddPairedDevice(this, mac, title, index, "WR");
+            // The battery field is given a placeholder text until real data is read.
+            slot.Address.SetValueInternal(mac);
+            slot.Battery.Value = "External or Not Available";
+            slot.Paired = true;
+
+            _treeHelper.AddPairedDevice(this, mac, slot.Title, slot.TreeIndex, "WR");
             // Unlike the address-change handlers, the prefixed address is passed here as a
             // one-element array.
-            _communicator.ExecuteCommandWithResponse(Address.Value, command, null, null, new []{$"a{mac}"});
+            _communicator.ExecuteCommandWithResponse(Address.Value, slot.SetCommand, null, null, new []{$"a{mac}"});
 
             // The reboot wait hides the pairing controls and re-reads the receiver afterwards if
             // it is selected.
@@ -434,51 +403,28 @@
 
         private void RemoveRepeater()
         {
-            string command;
-            string title;
-            // The highest paired slot is removed first: WR3, then WR2, then WR1. If no slot is
-            // paired, the WR1 clear command is still chosen.
-            if (_wr3Paired)
-            {
-                command = "clearWR3MAC";
-                title = "WR3";
-            }
-            else if (_wr2Paired)
-            {
-                command = "clearWR2MAC";
-                title = "WR2";
-            }
-            else
-            {
-                command = "clearWR1MAC";
-                title = "WR1";
-            }
+            // The highest paired slot is removed first: WR3, then WR2, then WR1.
+            int index = HighestPairedSlotIndex();
+
+            // With no slot paired there is nothing to clear, so the receiver is left untouched.
+            if (index < 0)
+            {
+                _windowService.PromptConfirm("Error", "No repeaters are paired with this receiver.", MessageBoxButton.OK);
+                return;
+            }
+
+            RepeaterSlot slot = _repeaterSlots[index];
 
             // Nothing is sent or changed on the receiver unless the user confirms.
-            if (_windowService.PromptConfirm("Remove Repeater?", $"Are you sure you want to remove {title}?"))
-            {
-                _communicator.ExecuteCommandWithResponse(Address.Value, command, null, null, null);
-
-                switch (title)
-                {
-                    case "WR1":
-                        Wr1Paired = false;
-                        // The slot is set back to the reset address, so MacAddressFilter no longer
-                        // treats the old address as in use.
-                        Wr1Address.SetValueInternal("00.00.00");
-                        _treeHelper.RemovePairedDeviceByTitle(this, "WR1");
-                        break;
-                    case "WR2":
-                        Wr2Paired = false;
-                        Wr2Address.SetValueInternal("00.00.00");
-                        _treeHelper.RemovePairedDeviceByTitle(this, "WR2");
-                        break;
-                    case "WR3":
-                        Wr3Paired = false;
-                        Wr3Address.SetValueInternal("00.00.00");
-                        _treeHelper.RemovePairedDeviceByTitle(this, "WR3");
-                        break;
-                }
+            if (_windowService.PromptConfirm("Remove Repeater?", $"Are you sure you want to remove {slot.Title}?"))
+            {
+                _communicator.ExecuteCommandWithResponse(Address.Value, slot.ClearCommand, null, null, null);
+
+                slot.Paired = false;
+                // The slot is set back to the reset address, so MacAddressFilter no longer
+                // treats the old address as in use.
+                slot.Address.SetValueInternal("00.00.00");
+                _treeHelper.RemovePairedDeviceByTitle(this, slot.Title);
 
                 DeviceReboot();
             }
@@ -719,5 +665,77 @@
             new EnumPropertyOption(Fenrevel.SignaLink.AntennaType.Internal, "Internal"),
             new EnumPropertyOption(Fenrevel.SignaLink.AntennaType.External, "External")
         };
+
+        /// <summary>
+        /// Index of the highest paired repeater slot, or -1 when none is paired.
+        /// </summary>
+        private int HighestPairedSlotIndex()
+        {
+            for (int i = _repeaterSlots.Length - 1; i >= 0; i--)
+            {
+                if (_repeaterSlots[i].Paired)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the slot after the highest paired one among all but the last slot, or 0 when
+        /// none of those is paired. The returned slot can only already be paired when it is the
+        /// last one.
+        /// </summary>
+        private int NextRepeaterSlotIndex()
+        {
+            for (int i = _repeaterSlots.Length - 2; i >= 0; i--)
+            {
+                if (_repeaterSlots[i].Paired)
+                    return i + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// One repeater slot: its title, tree index, set and clear commands, and the properties
+        /// that hold its address, battery text and paired flag.
+        /// </summary>
+        private sealed class RepeaterSlot
+        {
+            private readonly Func<bool> _getPaired;
+            private readonly Action<bool> _setPaired;
+
+            public string Title { get; }
+            public int TreeIndex { get; }
+            public string SetCommand { get; }
+            public string ClearCommand { get; }
+            public MacAddressProperty Address { get; }
+            public StringProperty Battery { get; }
+
+            public RepeaterSlot(string title, int treeIndex, string setCommand, string clearCommand,
+                MacAddressProperty address, StringProperty battery, Func<bool> getPaired, Action<bool> setPaired)
+            {
+                Title = title;
+                TreeIndex = treeIndex;
+                SetCommand = setCommand;
+                ClearCommand = clearCommand;
+                Address = address;
+                Battery = battery;
+                _getPaired = getPaired;
+                _setPaired = setPaired;
+            }
+
+            public bool Paired
+            {
+                get
+                {
+                    return _getPaired();
+                }
+                set
+                {
+                    _setPaired(value);
+                }
+            }
+        }
     }
 }
